Every additive chain allocates its operand and operator lists at their default size and lets them grow as operands are appended. When the left side has to widen partway through a chain, the replacement lists start empty in the same way. Long chains therefore reallocate and copy their backing arrays several times. Those lists probably also stay inside the finished tree with unused slack. Both the operand count and the operator count are known from the rule before any work starts. The result should be built without any list regrowth, and the resulting nodes, types and casts must stay exactly as they are today.

processAdditiveExpression runs once for every additive rule in the program. After the single-child early return, it keeps two parallel lists. items holds the operands and ops holds the operator tokens between them. Both are created with the parameterless List constructor. The loop then appends one operand and one operator per step until it reaches the end of the children. Whenever the left side has to widen after the first operator, the code folds the gathered items and ops into an AdditiveExpression and casts that. It then creates two fresh parameterless lists, puts the cast result into items and carries on appending. That fold-and-restart shape appears fourteen times: three widening targets in the int switch and two in each of the long and float switches, once in the plus branch and once in the branch for other operators.

The cost comes from the parameterless constructor. An empty List has no backing array. The first Add allocates room for four entries, and every later overflow allocates a new array of twice the size and copies the old entries across. The method does not need to guess the final size, though. The loop steps over operator tokens at odd positions with the operand at i + 1, and the != test assumes an odd child count. So a rule with children.Length children holds children.Length / 2 operators and one more operand than that. After a fold at position i, the operators still to come sit at i, i + 2 and so on up to the end. That is (children.Length - i) / 2 of them. The fresh items list needs room for those plus the folded left side.

Take a chain of ten int operands. That is 19 children and nine operators, and no widening happens. Today items is backed by arrays of 4, 8 and then 16 entries, with two copies along the way. ops follows the same 4, 8, 16 path for its nine entries. With capacities taken from the child count, items gets one array of 10 and ops one array of 9, and neither ever grows. The final AdditiveExpression is built from these lists. It probably keeps them as its operand storage, because the existing code creates new lists after a fold instead of clearing the old ones. If so, the arrays of 16 that stay in the tree shrink to exact size as well.

Now take int a + long b - double c, which has 5 children. At i = 1 the int-to-long case casts items[0] in place. b and + are appended, so both lists allocate arrays of 4. At i = 3 the long-to-double case folds [long(a), b] with [+] into a long AdditiveExpression, casts it to double and starts fresh lists. Those allocate another array of 4 each when the folded sum and then c and - are appended. With up-front sizing, the initial lists get capacities 3 and 2. At the fold, (5 - 3) / 2 gives 1, so the fresh items list gets capacity 2 and ops gets capacity 1, which are exactly what the rest of the chain needs. The lists captured by the fold keep some slack here (two of three operand slots, one of two operator slots), because the initial sizing assumes no widening. That is still tighter than today's four-slot arrays.

Sizing the two initial lists is a matter of passing children.Length / 2 + 1 and children.Length / 2 to their constructors. The children.Length == 1 case returns before either list exists, so the smallest sizes used are 2 and 1.

The restart is the harder part. Writing the capacity arithmetic into fourteen copies of the same four lines would invite exactly the drift this code is prone to. So I want the restart in one place: a local function declared right after expressionType that receives the already cast left side and the operator position. It computes the remaining operator count, creates both lists with matching capacities, adds the cast value as the first item and returns it. Each fold site then shrinks from four lines to one. expressionType is assigned the Type of what the function returns, just as it was assigned the Type of the assignment expression before.

The cast itself stays at the call site as new CastToLong, CastToFloat or CastToDouble around new AdditiveExpression(items, ops, expressionType). Each widening target therefore stays readable where it is chosen, and the function never has to name the type of expressionType or switch on a target type. Argument evaluation order matters here. The AdditiveExpression is constructed from the current lists before the function body runs and replaces them, so the fold captures exactly what it captured before.

I prefer a local function to a lambda stored in a variable. A captured lambda would force the compiler to hoist items, ops and children into a heap closure. That hoisting would happen at method-body scope, so even the single-operand path, which is by far the most common, would pay for an allocation it never uses. A local function that is only called directly captures through a struct frame and adds nothing beyond the two lists it creates. I also considered clearing and reusing the old lists at a fold. That would corrupt the folded node if, as seems likely, AdditiveExpression keeps the lists it is given rather than copying them.

The fold sites used to assign the cast result to left as well. After the first operand is added, left is read only by those same fold sites. So leaving left pointing at the first operand changes nothing observable, and the local function does not need to touch it.

The i == 1 branches stay as they are, casting items[0] in place. On the first operator there is nothing to fold, and the initial lists already have the right size for the whole chain. The non-plus branch and the array branch do not restart lists outside these fourteen sites, so no other allocation needs attention.

The comment above the lists gains a sentence explaining that they are created large enough for the whole rule. The long example comment in the int-to-long case of the plus branch says the lists restart with the folded sum before c is added. I extend it to say that the fresh lists are sized for just the folded sum and c, so it stays accurate.

Nothing a caller sees changes. The method still returns the operand directly when there is one child, and it still forwards refLeft only on that path. The callers in the logical-expression code pass rule children and refLeft exactly as before. The node types, cast wrappers, item order, ops order and the final expressionType are identical for every input. The error for an invalid operand combination is still reported at the same operator token with the same text.

A test should compare the built trees for mixed chains before and after. For int + long - double, the top node should hold two items: a double cast of a long AdditiveExpression over long(a) and b, followed by c. It should hold one op, the minus token, and have type double. For long + float + int, widening to double happens at i = 1, both sides are cast and the trailing int is cast to double. A float + int + long chain exercises the fold at i = 3 in the float switch. It is also worth asserting Capacity alongside Count on the outer lists: 10 and 9 for the ten-operand int chain, 2 and 1 for the restarted lists in the three-operand example. That pins down the sizing arithmetic, including the (children.Length - at) / 2 step at each fold position.

@@ -19,9 +19,10 @@
 			if(children.Length == 1) return processMultiplicativeExpression((Parser.RuleInstance)children[0], refLeft);
 
 			// items and ops stay parallel: items always holds one more entry than ops, and ops[k]
-			// joins items[k] to items[k+1].
-			var items = new List<IMultiplicativeExpression>();
-			var ops = new List<Parser.NodeType>();
+			// joins items[k] to items[k+1]. Both are created with room for every operand and
+			// operator of the rule, so appending the rest of the chain never makes them grow.
+			var items = new List<IMultiplicativeExpression>(children.Length / 2 + 1);
+			var ops = new List<Parser.NodeType>(children.Length / 2);
 
 			var left = processMultiplicativeExpression((Parser.RuleInstance)children[0]);
 			items.Add(left);
@@ -29,6 +30,19 @@
 			// The result type starts as the first operand's type and only ever changes through a
 			// cast of the left side.
 			var expressionType = left.Type;
+
+			// Starts fresh lists whose only item is a widened left side and returns that item. They
+			// get room for the operator at position at, every operator after it and one right
+			// operand for each, so the rest of the chain is appended without growing them. It is
+			// only called directly, never turned into a delegate, so it allocates nothing beyond
+			// the two lists.
+			IMultiplicativeExpression restartWith(IMultiplicativeExpression widened, int at) {
+				var remaining = (children.Length - at) / 2;
+				items = new List<IMultiplicativeExpression>(remaining + 1);
+				ops = new List<Parser.NodeType>(remaining);
+				items.Add(widened);
+				return widened;
+			}
 
 			// Operator tokens sit at odd positions with their right operand at i + 1; the != test
 			// relies on an odd child count, e.g. 5 children give i = 1 and i = 3.
@@ -52,34 +66,26 @@
 											// int a + long b - double c casts a to long at i = 1,
 											// then at i = 3 folds a + b into one long
 											// AdditiveExpression, casts it to double and restarts
-											// the lists with it before c is added.
+											// the lists with it, sized for just that sum and c,
+											// before c is added.
 											if(i == 1) {
 												expressionType = (items[0] = new CastToLong(items[0])).Type;
 											} else {
-												expressionType = (left = new CastToLong(new AdditiveExpression(items, ops, expressionType))).Type;
-												items = new List<IMultiplicativeExpression>();
-												ops = new List<Parser.NodeType>();
-												items.Add(left);
+												expressionType = restartWith(new CastToLong(new AdditiveExpression(items, ops, expressionType)), i).Type;
 											}
 											break;
 										case EType.Float:
 											if(i == 1) {
 												expressionType = (items[0] = new CastToFloat(items[0])).Type;
 											} else {
-												expressionType = (left = new CastToFloat(new AdditiveExpression(items, ops, expressionType))).Type;
-												items = new List<IMultiplicativeExpression>();
-												ops = new List<Parser.NodeType>();
-												items.Add(left);
+												expressionType = restartWith(new CastToFloat(new AdditiveExpression(items, ops, expressionType)), i).Type;
 											}
 											break;
 										case EType.Double:
 											if(i == 1) {
 												expressionType = (items[0] = new CastToDouble(items[0])).Type;
 											} else {
-												expressionType = (left = new CastToDouble(new AdditiveExpression(items, ops, expressionType))).Type;
-												items = new List<IMultiplicativeExpression>();
-												ops = new List<Parser.NodeType>();
-												items.Add(left);
+												expressionType = restartWith(new CastToDouble(new AdditiveExpression(items, ops, expressionType)), i).Type;
 											}
 											break;
 									}
@@ -98,10 +104,7 @@
 											if(i == 1) {
 												expressionType = (items[0] = new CastToDouble(items[0])).Type;
 											} else {
-												expressionType = (left = new CastToDouble(new AdditiveExpression(items, ops, expressionType))).Type;
-												items = new List<IMultiplicativeExpression>();
-												ops = new List<Parser.NodeType>();
-												items.Add(left);
+												expressionType = restartWith(new CastToDouble(new AdditiveExpression(items, ops, expressionType)), i).Type;
 											}
 
 											right = new CastToDouble(right);
@@ -110,10 +113,7 @@
 											if(i == 1) {
 												expressionType = (items[0] = new CastToDouble(items[0])).Type;
 											} else {
-												expressionType = (left = new CastToDouble(new AdditiveExpression(items, ops, expressionType))).Type;
-												items = new List<IMultiplicativeExpression>();
-												ops = new List<Parser.NodeType>();
-												items.Add(left);
+												expressionType = restartWith(new CastToDouble(new AdditiveExpression(items, ops, expressionType)), i).Type;
 											}
 											break;
 									}
@@ -131,10 +131,7 @@
 											if(i == 1) {
 												expressionType = (items[0] = new CastToDouble(items[0])).Type;
 											} else {
-												expressionType = (left = new CastToDouble(new AdditiveExpression(items, ops, expressionType))).Type;
-												items = new List<IMultiplicativeExpression>();
-												ops = new List<Parser.NodeType>();
-												items.Add(left);
+												expressionType = restartWith(new CastToDouble(new AdditiveExpression(items, ops, expressionType)), i).Type;
 											}
 
 											right = new CastToDouble(right);
@@ -143,10 +140,7 @@
 											if(i == 1) {
 												expressionType = (items[0] = new CastToDouble(items[0])).Type;
 											} else {
-												expressionType = (left = new CastToDouble(new AdditiveExpression(items, ops, expressionType))).Type;
-												items = new List<IMultiplicativeExpression>();
-												ops = new List<Parser.NodeType>();
-												items.Add(left);
+												expressionType = restartWith(new CastToDouble(new AdditiveExpression(items, ops, expressionType)), i).Type;
 											}
 											break;
 									}
@@ -195,30 +189,21 @@
 									if(i == 1) {
 										expressionType = (items[0] = new CastToLong(items[0])).Type;
 									} else {
-										expressionType = (left = new CastToLong(new AdditiveExpression(items, ops, expressionType))).Type;
-										items = new List<IMultiplicativeExpression>();
-										ops = new List<Parser.NodeType>();
-										items.Add(left);
+										expressionType = restartWith(new CastToLong(new AdditiveExpression(items, ops, expressionType)), i).Type;
 									}
 									break;
 								case EType.Float:
 									if(i == 1) {
 										expressionType = (items[0] = new CastToFloat(items[0])).Type;
 									} else {
-										expressionType = (left = new CastToFloat(new AdditiveExpression(items, ops, expressionType))).Type;
-										items = new List<IMultiplicativeExpression>();
-										ops = new List<Parser.NodeType>();
-										items.Add(left);
-									}
-									break;
-								case EType.Double:
-									if(i == 1) {
-										expressionType = (items[0] = new CastToDouble(items[0])).Type;
-									} else {
-										expressionType = (left = new CastToDouble(new AdditiveExpression(items, ops, expressionType))).Type;
-										items = new List<IMultiplicativeExpression>();
-										ops = new List<Parser.NodeType>();
-										items.Add(left);
+										expressionType = restartWith(new CastToFloat(new AdditiveExpression(items, ops, expressionType)), i).Type;
+									}
+									break;
+								case EType.Double:
+									if(i == 1) {
+										expressionType = (items[0] = new CastToDouble(items[0])).Type;
+									} else {
+										expressionType = restartWith(new CastToDouble(new AdditiveExpression(items, ops, expressionType)), i).Type;
 									}
 									break;
 							}
@@ -232,10 +217,7 @@
 									if(i == 1) {
 										expressionType = (items[0] = new CastToDouble(items[0])).Type;
 									} else {
-										expressionType = (left = new CastToDouble(new AdditiveExpression(items, ops, expressionType))).Type;
-										items = new List<IMultiplicativeExpression>();
-										ops = new List<Parser.NodeType>();
-										items.Add(left);
+										expressionType = restartWith(new CastToDouble(new AdditiveExpression(items, ops, expressionType)), i).Type;
 									}
 
 									right = new CastToDouble(right);
@@ -244,10 +226,7 @@
 									if(i == 1) {
 										expressionType = (items[0] = new CastToDouble(items[0])).Type;
 									} else {
-										expressionType = (left = new CastToDouble(new AdditiveExpression(items, ops, expressionType))).Type;
-										items = new List<IMultiplicativeExpression>();
-										ops = new List<Parser.NodeType>();
-										items.Add(left);
+										expressionType = restartWith(new CastToDouble(new AdditiveExpression(items, ops, expressionType)), i).Type;
 									}
 									break;
 							}
@@ -261,10 +240,7 @@
 									if(i == 1) {
 										expressionType = (items[0] = new CastToDouble(items[0])).Type;
 									} else {
-										expressionType = (left = new CastToDouble(new AdditiveExpression(items, ops, expressionType))).Type;
-										items = new List<IMultiplicativeExpression>();
-										ops = new List<Parser.NodeType>();
-										items.Add(left);
+										expressionType = restartWith(new CastToDouble(new AdditiveExpression(items, ops, expressionType)), i).Type;
 									}
 
 									right = new CastToDouble(right);
@@ -273,10 +249,7 @@
 									if(i == 1) {
 										expressionType = (items[0] = new CastToDouble(items[0])).Type;
 									} else {
-										expressionType = (left = new CastToDouble(new AdditiveExpression(items, ops, expressionType))).Type;
-										items = new List<IMultiplicativeExpression>();
-										ops = new List<Parser.NodeType>();
-										items.Add(left);
+										expressionType = restartWith(new CastToDouble(new AdditiveExpression(items, ops, expressionType)), i).Type;
 									}
 									break;
 							}
